A poly line's bounding rectangle is only reachable as a bare four-element `rec` array. Callers have to remember that index 0 is left, 1 is right, 2 is bottom and 3 is top. Nothing keeps left ≤ right or bottom ≤ top, and every caller has to work out width, height or point containment by hand.

I want a proper bounding-rectangle API on `CMegaPolyLine` that covers:
- reading and writing each edge by name,
- setting all four edges at once in a consistent order,
- growing the rectangle to include a point,
- resetting it,
- getting its width and height,
- testing whether a point lies inside it.

Writing into `rec` directly must keep working exactly as it does today.

Today the class keeps its bounds in `m_rec`, a readonly `double[]` of length four that the constructor allocates as `new double[4]`, so all four values start at zero. The only way to reach it is the `rec` property. That property returns the same array every time, and callers read it and write into it in place. The meaning of each slot lives only in comments: the field comment and the property comment both say "left, right, bottom, top". A caller who writes `rec[2]` has to trust that 2 means bottom, and nothing in the type helps them.

That is the weakness I want to fix. The rectangle is an important part of a poly line. The `a_hig`, `a_wid` and `a_qud` properties describe the older bounding rectangle up to version 3.6, so later versions rely on `rec` for the same purpose. Yet the class treats `rec` as a raw buffer. Every caller that needs the width has to subtract `rec[0]` from `rec[1]`. Every caller that builds the bounds from points has to write its own min/max loop. Every caller that wants a hit test has to get four comparisons right, including which ones are inclusive.

I do not want to change what `rec` is. It is public, it returns the live array, and some code in the program probably writes through it. So the array stays, the property keeps returning `this.m_rec`, and the new API is a layer over that same storage. A value set through the new members is visible through `rec`, and the reverse also holds. That rules out a separate rectangle struct that would have to be kept in sync, or replacing the array with an object. Either one would break callers that index into `rec`.

First, I give the slot numbers names. Four private constants, `RecLeftIndex` through `RecTopIndex` with values 0 to 3, sit next to the field. Every new member except `ResetRec`, which clears the whole array, goes through them, so the left, right, bottom, top order is written down once in code rather than only in comments. They are private because the public contract stays "use the named accessors or index `rec` as before".

Next come four read/write properties, `RecLeft`, `RecRight`, `RecBottom` and `RecTop`. Each one reads or writes the matching slot of `m_rec`. They do no normalising on their own: setting `RecLeft` larger than `RecRight` stores exactly what was asked, just as writing into `rec` does today. I considered swapping values inside these setters, but that would make single-edge writes behave differently from array writes to the same slot. It would also surprise a caller who sets edges one at a time and passes through an inverted state on the way. Normalising belongs in the member that receives all four values together.

That member is `SetRec(left, right, bottom, top)`. It takes the parameters in the same order as the array, so the signature mirrors the existing convention. It stores the smaller horizontal value as left and the larger as right, and does the same vertically. For example, `SetRec(5, 1, 8, 2)` leaves `rec` as {1, 5, 2, 8}. Today a caller writing those four numbers straight into `rec` would store {5, 1, 8, 2}, and a hand-computed width of `rec[1] - rec[0]` would come out as -4. With the new member the width is 4 and the height is 6. I use `Math.Min` and `Math.Max`, which means adding `using System;` at the top of the file. The same import covers `Array.Clear` in the reset method.

`RecWidth` and `RecHeight` are read-only and return right minus left and top minus bottom. I keep them simple differences, not absolute values. If a caller has stored an inverted rectangle through `rec` or the single-edge setters, a negative width tells them so, whereas `Math.Abs` would hide the problem. The doc comment says that the result is only non-negative when the edges are ordered, which `SetRec` and `ExtendRec` guarantee.

`ExtendRec(x, y)` grows the rectangle just enough to include a point. It lowers left or bottom and raises right or top as needed, and leaves the rectangle unchanged when the point is already inside. The main use is building bounds from the polygon's points. One edge case needs care. A fresh instance has all four values at zero, so extending it with (2, 3) gives {0, 2, 0, 3}, and the origin is silently included. I do not want to add an "empty" flag to the class, because the stored state has always been just the four doubles and saved data may depend on that. Instead the doc comment says to seed the rectangle with `SetRec(x, x, y, y)` for the first point and call `ExtendRec` for the rest. Seeded with (2, 3) and then extended with (-1, 7), the rectangle becomes {-1, 2, 3, 7}.

I considered computing the rectangle directly from `ppt`. It would be the most convenient option, but it needs the coordinate members of `CPolyPt`, which this class does not use anywhere. `ppt` can also hold either polygon points or the two corner points of a rectangle, depending on the version. Deciding which one applies is a separate piece of work, so I leave it out. `ExtendRec` gives a caller everything needed to do it in a short loop.

`ResetRec` clears the array back to zeros with `Array.Clear`. That is exactly the state the constructor leaves, so an instance can be reused without having to know the initial values. It clears in place rather than allocating a new array, because `m_rec` is readonly and callers may hold the reference returned by `rec`.

`ContainsPoint(x, y)` returns true when x lies between left and right and y between bottom and top, with both bounds inclusive. Points on the border count as inside, which is what a hit test on a drawn outline usually wants. If the rectangle is inverted, no point satisfies both comparisons and the method returns false. That is consistent with the negative width the caller would see. For {1, 5, 2, 8}, the point (3, 4) is inside, (5, 8) on the corner is inside, and (0, 4) is outside.

NaN needs a mention. `Math.Min` and `Math.Max` propagate NaN, so `SetRec` with a NaN argument stores NaN in the affected slots. After that, `ContainsPoint` returns false and the width or height is NaN. I do not add a guard. Writing NaN into `rec` directly behaves the same way today, and rejecting it in one path but not the other would be inconsistent.

Besides the new members, two comments need updating. The field comment says callers write into the array in place; that is still true, but it should now point to the named accessors as well. The `rec` property comment should say that the same live array is returned and that the named members are an alternative view of it. The new names could collide with members in another part of this partial class, but that is probably not the case; the build would show it immediately.

A test should pin down several things:
- `SetRec` with inverted arguments stores ordered values, and `rec` reflects them.
- A write through `rec[0]` shows up in `RecLeft`.
- `ExtendRec` after seeding grows only the edges it has to.
- `ResetRec` brings every slot back to zero.
- `ContainsPoint` is inclusive on all four edges.
- Constructing a `CMegaPolyLine` with no arguments still works as before and leaves a zeroed four-element `rec`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MegaDotNet
 {
     /// <summary>
@@ -25,9 +27,17 @@
         private byte a_fillField;
         private CPolyPt[] pptField;
         /// <summary>
-        /// Readonly four-element array (left, right, bottom, top); callers write into it in place.
+        /// Readonly four-element array (left, right, bottom, top); callers write into it in place,
+        /// either through rec or through the named accessors RecLeft, RecRight, RecBottom and RecTop.
         /// </summary>
         private readonly double[] m_rec;
+        /// <summary>
+        /// Positions of the boundary coordinates inside m_rec.
+        /// </summary>
+        private const int RecLeftIndex = 0;
+        private const int RecRightIndex = 1;
+        private const int RecBottomIndex = 2;
+        private const int RecTopIndex = 3;
 
         /// <summary>
         /// constructor
@@ -189,7 +199,9 @@
         }
 
         /// <summary>
-        /// Returns an array of boundary coordinates (left, right, bottom, top)
+        /// Returns an array of boundary coordinates (left, right, bottom, top).
+        /// The same array is returned every time, so writing into it changes the bounds of this
+        /// poly line; RecLeft, RecRight, RecBottom, RecTop and SetRec give the same access by name.
         /// </summary>
         public double[] rec
         {
@@ -197,6 +209,134 @@
             {
                 return this.m_rec;
             }
+        }
+
+        /// <summary>
+        /// Returns or sets the left boundary coordinate (rec element 0)
+        /// </summary>
+        public double RecLeft
+        {
+            get
+            {
+                return this.m_rec[RecLeftIndex];
+            }
+            set
+            {
+                this.m_rec[RecLeftIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the right boundary coordinate (rec element 1)
+        /// </summary>
+        public double RecRight
+        {
+            get
+            {
+                return this.m_rec[RecRightIndex];
+            }
+            set
+            {
+                this.m_rec[RecRightIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the bottom boundary coordinate (rec element 2)
+        /// </summary>
+        public double RecBottom
+        {
+            get
+            {
+                return this.m_rec[RecBottomIndex];
+            }
+            set
+            {
+                this.m_rec[RecBottomIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the top boundary coordinate (rec element 3)
+        /// </summary>
+        public double RecTop
+        {
+            get
+            {
+                return this.m_rec[RecTopIndex];
+            }
+            set
+            {
+                this.m_rec[RecTopIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the boundary rectangle (right minus left).
+        /// The value is only guaranteed to be non-negative after SetRec or ExtendRec.
+        /// </summary>
+        public double RecWidth
+        {
+            get
+            {
+                return this.m_rec[RecRightIndex] - this.m_rec[RecLeftIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the boundary rectangle (top minus bottom).
+        /// The value is only guaranteed to be non-negative after SetRec or ExtendRec.
+        /// </summary>
+        public double RecHeight
+        {
+            get
+            {
+                return this.m_rec[RecTopIndex] - this.m_rec[RecBottomIndex];
+            }
+        }
+
+        /// <summary>
+        /// Sets all four boundary coordinates at once, in the same order as rec.
+        /// The values are stored so that left &lt;= right and bottom &lt;= top.
+        /// </summary>
+        public void SetRec(double left, double right, double bottom, double top)
+        {
+            this.m_rec[RecLeftIndex] = Math.Min(left, right);
+            this.m_rec[RecRightIndex] = Math.Max(left, right);
+            this.m_rec[RecBottomIndex] = Math.Min(bottom, top);
+            this.m_rec[RecTopIndex] = Math.Max(bottom, top);
+        }
+
+        /// <summary>
+        /// Grows the boundary rectangle just enough to include the given point.
+        /// A new poly line starts with all coordinates at zero, so seed the rectangle with
+        /// SetRec(x, x, y, y) for the first point before extending it with the others.
+        /// </summary>
+        public void ExtendRec(double x, double y)
+        {
+            this.m_rec[RecLeftIndex] = Math.Min(this.m_rec[RecLeftIndex], x);
+            this.m_rec[RecRightIndex] = Math.Max(this.m_rec[RecRightIndex], x);
+            this.m_rec[RecBottomIndex] = Math.Min(this.m_rec[RecBottomIndex], y);
+            this.m_rec[RecTopIndex] = Math.Max(this.m_rec[RecTopIndex], y);
+        }
+
+        /// <summary>
+        /// Sets all boundary coordinates back to zero, the state after construction
+        /// </summary>
+        public void ResetRec()
+        {
+            Array.Clear(this.m_rec, 0, this.m_rec.Length);
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside the boundary rectangle or on its border
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= this.m_rec[RecLeftIndex]
+                && x <= this.m_rec[RecRightIndex]
+                && y >= this.m_rec[RecBottomIndex]
+                && y <= this.m_rec[RecTopIndex];
         }
     }
 }
